The window that lists the demarcation journal lines shows an amount on every row but never adds them up. A user checking whether the entries for an invoice are complete has to sum the column by hand or export it. Please show the total of the debit amounts and the total of the credit amounts under the list, kept apart because the two sides mix in one column. The totals must follow every reload, so they stay right after a line is added, edited or deleted, and nothing should be shown when the list is empty.

The end of `SetupGrid` only looks at the grid to decide whether the edit and delete buttons are enabled. Both checks are `grdLines.Rows.Count > 0`, and nothing in that place reads an amount. The main panel holds the grid and the tool strip and no other control, so there is no spot where a sum could appear. The user sees the individual amounts and has to do the arithmetic alone.

A single sum would mislead here. The rows carry a `net_amount` together with a `tax` marker, and as I understand the load query, `'1'` marks a row linked to a sales line whose amount is a debit, while every other row is a credit with `'2'`. Adding the two sides together gives a number that means nothing in bookkeeping. I therefore keep two running totals and let `tax` choose between them, with everything that is not `"1"` going to the credit side, so no row with an amount is left out.

I calculate from the rows in the grid and not through a second SQL statement. A separate query would have to repeat the filter and could disagree with what is on screen if the journal changes between the two reads. The comment above the button checks also says that this code runs after a failed load and then reflects the previous contents. Totals taken from the grid at the same point follow the same rule: they always describe the rows the user is looking at, old or new.

Take three rows: 100.00 with tax `1`, 40.00 with tax `1` and 25.50 with tax `2`. Under the present lines the only result at this point is that both buttons become enabled. Under the new lines the buttons behave the same, and the footer shows a debit total of 140.00 and a credit total of 25.50, written with two decimals and the separators of the user's culture. If the 40.00 row is deleted and the grid reloads, the debit total becomes 100.00 and the credit total stays at 25.50.

Two edge cases need care. An amount can probably be missing in the journal, in which case the cell holds `DBNull` and `Convert.ToDecimal` would throw, so such a row is skipped and counts as zero. When the grid has no rows I leave the footer blank and do not print two zeros. A failed first load also leaves an empty grid, and zeros there would look like a checked result. It still has to be verified separately that the load succeeds for each kind of id filter, header ids in particular, because the totals can only be as good as the rows that arrive.

For the display I choose a plain label docked to the bottom of the main panel over another item on the tool strip. The strip is for commands, and a sum reads more naturally below the column it belongs to. The docking order matters: the label is added after the grid and before the strip, so the strip takes the top, the label takes the bottom and the grid fills what is left. The label is 22 pixels high, so the designer height of the grid goes from 523 to 501, and the two together still fill the same space.

Callers need no change. One booking routine sets `SHID`, calls `Setup` and disposes the dialog without showing it, so the new step must also work on a window that never appears. It only reads grid cells and sets a label text, which needs no visible form. The one assumption I want to confirm by running it is that `net_amount` and `tax` stay reachable as grid columns even if a grid setting hides one of them.

A test should load a mix of both markers and check each total separately, include a row with no amount, and cover the empty grid with its blank footer. It should also delete a row and confirm that the footer changes with the reload, since a total that lags behind the list is worse than having none.

@@ -30,6 +30,7 @@
         private ToolStripButton btnEditLine;
         private ToolStripButton btnDeleteLine;
         private pComponents.pDBGridViewSpecial_Ima2 grdLines;
+        private System.Windows.Forms.Label lblTotals;
         private pComponents.pPanel pnlMain;
 
         /// <summary>
@@ -109,6 +110,36 @@
             // load, so it then reflects the previous contents.
             btnEditLine.Enabled = grdLines.Rows.Count > 0;
             btnDeleteLine.Enabled = grdLines.Rows.Count > 0;
+            ShowTotals();
+        }
+
+
+        /// <summary>
+        /// Sums net_amount over the rows now in the grid and shows the totals below it. Rows with
+        /// tax '1' carry a debit, all others a credit. With no rows the text is left blank.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal debitTotal = 0;
+            decimal creditTotal = 0;
+
+            foreach (DataGridViewRow row in grdLines.Rows)
+            {
+                // A missing amount counts as zero.
+                object amount = row.Cells["net_amount"].Value;
+                if (amount == null || amount == DBNull.Value)
+                    continue;
+
+                if (Convert.ToString(row.Cells["tax"].Value) == "1")
+                    debitTotal += Convert.ToDecimal(amount);
+                else
+                    creditTotal += Convert.ToDecimal(amount);
+            }
+
+            if (grdLines.Rows.Count > 0)
+                lblTotals.Text = string.Format("Σύνολο χρέωσης: {0:N2}    Σύνολο πίστωσης: {1:N2}", debitTotal, creditTotal);
+            else
+                lblTotals.Text = "";
         }
 
 
@@ -249,6 +280,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.pnlMain = new pComponents.pPanel();
             this.grdLines = new pComponents.pDBGridViewSpecial_Ima2();
+            this.lblTotals = new System.Windows.Forms.Label();
             this.tsLines = new pComponents.pToolStrip();
             this.btnAddLine = new System.Windows.Forms.ToolStripButton();
             this.btnEditLine = new System.Windows.Forms.ToolStripButton();
@@ -288,6 +320,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
             this.pnlMain.Controls.Add(this.grdLines);
+            this.pnlMain.Controls.Add(this.lblTotals);
             this.pnlMain.Controls.Add(this.tsLines);
             this.pnlMain.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pnlMain.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
@@ -337,9 +370,20 @@
             this.grdLines.ShowColProp = false;
             this.grdLines.ShowExport = true;
             this.grdLines.ShowZeros = true;
-            this.grdLines.Size = new System.Drawing.Size(882, 523);
+            this.grdLines.Size = new System.Drawing.Size(882, 501);
             this.grdLines.TabIndex = 14;
             this.grdLines.WrapTitle = false;
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotals.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblTotals.Location = new System.Drawing.Point(0, 532);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(882, 22);
+            this.lblTotals.TabIndex = 15;
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tsLines
             //
